A range on a nullable decimal is built from Greater or GreaterOrEqual plus Less or LessOrEqual, but the operation set does not treat the two members of each pair as alternatives. Once a bound is set it cannot be withdrawn: assigning null still sends an entry, and moving from an exclusive to an inclusive bound on the same object sends both. Callers should be able to set a lower bound, an upper bound or a whole range, choosing inclusiveness per end, replace a bound cleanly, and remove one again. Existing properties and the order of entries must behave as they do today.

The operation set collects conditions, and four of them describe the ends of a range: Greater and GreaterOrEqual for the lower end, Less and LessOrEqual for the upper. Each property setter stores a fresh InputPropertyInfo with a fixed name and whatever value it receives. Whether a condition is sent depends on that name, as the check on _lessOrEqual.Name shows, so presence and value are two separate things.

That separation is useful, because null can be a deliberate operand. It also means a condition has no way back. If I assign null to Greater, the setter still writes the name "greater", so the entry is present with a null value. There is no public way to return the field to the state it has before anyone touches it.

The second half of the problem is that nothing relates the members of a pair. Greater and GreaterOrEqual live in independent fields, and setting one leaves the other alone. For a filter filled in once this does no harm. For an object that is adjusted, say when a user switches a bound from "more than" to "at least", the old condition stays beside the new one.

Take a wrapper holding 10 and assign it to Greater. One entry comes out, greater with 10. Now the bound should include 10, so the same wrapper goes to GreaterOrEqual. Under the present lines both entries come out, greater and then greaterOrEqual. The server probably combines conditions with a logical and, in which case 10 is still excluded and the switch has no effect. Assigning null to Greater first does not help: greater then goes out with a null operand next to greaterOrEqual with 10.

What I want is a way to talk about an end of the range instead of about one comparison. SetLowerBound takes the operand and an inclusive flag, empties both lower fields, and then assigns through GreaterOrEqual or Greater. SetUpperBound does the same with LessOrEqual and Less. With the example above, SetLowerBound with 10 and false yields greater, and a later SetLowerBound with 10 and true yields only greaterOrEqual.

Emptying is worth exposing by itself, since a bound that was optional in the first place may be taken away without a replacement. ClearLowerBound and ClearUpperBound assign default(InputPropertyInfo) to the two fields of their end. That is exactly the value a never-assigned field of this type has, so a cleared bound cannot be told apart from one that was never set, both for the getter and for the name check. The setting methods call the clearing ones, which keeps the knowledge of which fields form a pair in one place per end.

SetRange is a thin combination of the two. For greater than 10 and at most 20, the example in the comment on Greater, it takes 10 with false and 20 with true, and yields greater and then lessOrEqual, the same as assigning Greater and LessOrEqual by hand on a new object. The gain is on an object that already carries bounds: if it held less with 15 before, that entry is gone after the call, while under the present lines it would travel along with the new ones.

The obvious alternative is to let the Greater setter empty _greaterOrEqual and the other way round. I decide against it because it changes what existing assignments produce. Code that sets both today gets both entries, and however odd that is, it is not for a new convenience to take it away. The filter inputs in this program expose this type as a parameter, for instance SumDog in ArPrjValueQueryFilterInput, so the plain properties have to keep their results.

Another alternative is to treat null as removal, either in the setters or only in the new methods. In the setters it would again alter present behaviour, since a null assignment makes an entry today. In the new methods alone it would make null mean one thing through Greater and another through SetLowerBound, which is a trap. So a null bound is stored and sent as it is through the properties, the parameter comment says so, and removal has its own explicit call.

I keep the operand type as QueryBuilderParameter of DecimalTargetSetNullInput and do not accept bare decimals. Anything that can be assigned to Greater can then be passed to SetLowerBound with the same conversions, including a query variable if callers use one. It does mean the methods cannot look at the number, so they do not check that the lower end lies below the upper. A reversed range goes out as given and most likely matches nothing, which is also what happens with the properties.

The inclusive flags have no defaults. A default would have to pick a side, and a silent choice between "greater" and "greaterOrEqual" is the kind of detail a caller should state. Named arguments make SetRange readable at the call site. I also make these plain methods and add no new public properties: the class carries JsonConverter attributes, so it is evidently meant to pass through Json.NET, which by default writes public properties, and an extra one could end up in the serialized object.

The scope stays with the ends of the range. Equal, NotEqual, In, NotIn and IsNull are conditions of their own, and combining one of them with a range can be intended, for example a range together with excluded values, so the new methods leave them untouched. The order of entries does not move either: it is fixed where the entries are yielded, and the methods only decide which fields are filled. Calling SetUpperBound before SetLowerBound therefore gives the same sequence as the reverse.

Several comments have to keep up. The description at the top and the class summary should mention that bounds come in pairs, and the four properties should say which partner they have and that assigning them directly leaves the partner alone. The comment on yielding should say that cleared entries are skipped as well as unset ones. The reminder at the last check matters most: a future comparison that bounds a range must also be emptied with its end, or the stale-entry problem returns for that field only.

A test should read the entries through IGraphQlInputObject and compare names in order. I would pin four things: switching a bound from exclusive to inclusive, and back, leaves one entry for that end; SetRange over an object that already has the opposite comparisons leaves exactly two; clearing one end keeps the other end and any Equal or In condition; and a null passed to SetLowerBound still yields an entry. One more case should assign Greater and GreaterOrEqual directly and expect both, so that the compatible behaviour of the properties is held in place too.

@@ -3,7 +3,8 @@
  * comparisons. List conditions take collections of DecimalTargetSetInput, while each comparison
  * takes one DecimalTargetSetNullInput, so every operand is wrapped in a small object with a single
  * value entry. Setters store the name and value together, and GetPropertyValues yields the set
- * entries in declaration order.
+ * entries in declaration order. Greater/GreaterOrEqual and Less/LessOrEqual are the two ends of a
+ * range; the bound methods fill at most one member of each pair and can empty a pair again.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Operation set on Nullable`1.
     /// </summary>
+    /// <remarks>
+    /// Assigning a property always makes its entry appear, even for null. For a range that is
+    /// adjusted later, use SetLowerBound, SetUpperBound or SetRange, which replace earlier bounds.
+    /// </remarks>
     public class NullableDecimalOperationSet:IGraphQlInputObject
     {
         private InputPropertyInfo _isNull;
@@ -86,7 +91,8 @@
 
         /// <summary>
         /// To send both a lower and an upper bound, such as greater than 10 and at most 20, set
-        /// Greater and LessOrEqual on this same object; both entries are then yielded.
+        /// Greater and LessOrEqual on this same object; both entries are then yielded. Assigning
+        /// Greater leaves GreaterOrEqual as it is; SetLowerBound keeps only one of the two.
         /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<DecimalTargetSetNullInput>))]
         public QueryBuilderParameter<DecimalTargetSetNullInput> Greater
@@ -95,6 +101,10 @@
             set => _greater = new InputPropertyInfo { Name = "greater", Value = value };
         }
 
+        /// <summary>
+        /// Exclusive upper bound. Assigning it leaves LessOrEqual as it is; SetUpperBound keeps only
+        /// one of the two.
+        /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<DecimalTargetSetNullInput>))]
         public QueryBuilderParameter<DecimalTargetSetNullInput> Less
         {
@@ -102,6 +112,9 @@
             set => _less = new InputPropertyInfo { Name = "less", Value = value };
         }
 
+        /// <summary>
+        /// Inclusive lower bound, the partner of Greater. Assigning it leaves Greater as it is.
+        /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<DecimalTargetSetNullInput>))]
         public QueryBuilderParameter<DecimalTargetSetNullInput> GreaterOrEqual
         {
@@ -109,6 +122,9 @@
             set => _greaterOrEqual = new InputPropertyInfo { Name = "greaterOrEqual", Value = value };
         }
 
+        /// <summary>
+        /// Inclusive upper bound, the partner of Less. Assigning it leaves Less as it is.
+        /// </summary>
         [JsonConverter(typeof(QueryBuilderParameterConverter<DecimalTargetSetNullInput>))]
         public QueryBuilderParameter<DecimalTargetSetNullInput> LessOrEqual
         {
@@ -117,9 +133,92 @@
         }
 
         /// <summary>
+        /// Makes the given operand the only lower bound: "greaterOrEqual" when inclusive is true,
+        /// "greater" otherwise. Whatever either of the two held before is dropped.
+        /// </summary>
+        /// <param name="bound">
+        /// The wrapped operand. As with the properties, null is stored and its entry is yielded; use
+        /// ClearLowerBound to take the bound away.
+        /// </param>
+        /// <param name="inclusive">Whether the bound itself matches.</param>
+        /// <returns>This same object.</returns>
+        public NullableDecimalOperationSet SetLowerBound(QueryBuilderParameter<DecimalTargetSetNullInput> bound, bool inclusive)
+        {
+            ClearLowerBound();
+
+            if (inclusive)
+            {
+                GreaterOrEqual = bound;
+            }
+            else
+            {
+                Greater = bound;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the given operand the only upper bound: "lessOrEqual" when inclusive is true,
+        /// "less" otherwise. A null operand is treated as in SetLowerBound.
+        /// </summary>
+        /// <returns>This same object.</returns>
+        public NullableDecimalOperationSet SetUpperBound(QueryBuilderParameter<DecimalTargetSetNullInput> bound, bool inclusive)
+        {
+            ClearUpperBound();
+
+            if (inclusive)
+            {
+                LessOrEqual = bound;
+            }
+            else
+            {
+                Less = bound;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Sets both ends at once and replaces all earlier bounds. The operands are not compared, so
+        /// a lower end above the upper end is sent as given.
+        /// </summary>
+        /// <returns>This same object.</returns>
+        public NullableDecimalOperationSet SetRange(
+            QueryBuilderParameter<DecimalTargetSetNullInput> lower,
+            bool lowerInclusive,
+            QueryBuilderParameter<DecimalTargetSetNullInput> upper,
+            bool upperInclusive)
+        {
+            return SetLowerBound(lower, lowerInclusive).SetUpperBound(upper, upperInclusive);
+        }
+
+        /// <summary>
+        /// Returns Greater and GreaterOrEqual to the unset state, so neither entry is yielded.
+        /// </summary>
+        /// <returns>This same object.</returns>
+        public NullableDecimalOperationSet ClearLowerBound()
+        {
+            _greater = default(InputPropertyInfo);
+            _greaterOrEqual = default(InputPropertyInfo);
+            return this;
+        }
+
+        /// <summary>
+        /// Returns Less and LessOrEqual to the unset state, so neither entry is yielded.
+        /// </summary>
+        /// <returns>This same object.</returns>
+        public NullableDecimalOperationSet ClearUpperBound()
+        {
+            _less = default(InputPropertyInfo);
+            _lessOrEqual = default(InputPropertyInfo);
+            return this;
+        }
+
+        /// <summary>
         /// Yields in the fixed order isNull, in, notIn, equal, notEqual, greater, less,
-        /// greaterOrEqual, lessOrEqual and skips unset entries, so the two-bound example above
-        /// yields greater and then lessOrEqual.
+        /// greaterOrEqual, lessOrEqual and skips unset or cleared entries, so the two-bound example
+        /// above yields greater and then lessOrEqual.
         /// </summary>
         IEnumerable<InputPropertyInfo> IGraphQlInputObject.GetPropertyValues()
         {
@@ -166,7 +265,8 @@
             if (_lessOrEqual.Name != null)
             {
                 // Last check; a new comparison field needs a matching check here, or it is stored
-                // but never yielded.
+                // but never yielded. If it bounds a range, ClearLowerBound or ClearUpperBound has to
+                // reset it as well.
                 yield return _lessOrEqual;
             }
         }
